The boss keeps greeting a losing player as if they had never met. The line depends only on how many runs of the stage were completed, so someone who loses or quits ten times still hears the opening line, and the lines for returning after a defeat stay out of reach until two wins.

A lost or abandoned run should move the dialogue on as a completed one does, once per run at most. Where no repeat lines exist for the last result, the boss should use the second-visit line rather than say nothing. Stored completion counts must keep their meaning.

GetText chooses its line from StagePlayCount: 0 returns PierwszyRaz, 1 returns DrugiRaz, and anything above 1 draws from one of two pools according to StageStatus. The trouble is in what feeds that number. PlayerWins increments it, while PlayerFails only sets StageStatus to 0. A defeat is therefore remembered as the last result but never as a visit, and the first two branches return before the status is even consulted.

Take a player on stage 2 with nothing stored who loses twice. Under the present lines the count is 0 before the first run, 0 after the first loss and 0 after the second, so all three conversations return PierwszyRaz. The KolejneRazyPoPrzegranej pool needs a count above 1 together with status 0, which means at least two completions followed by a failure. The player most likely to need those lines is the one who cannot get to them.

The shortest repair is to put StagePlayCount++ into PlayerFails as well. I don't want that, because the property is public, is documented as counting completed runs only, and is backed by a key that existing saves already hold. Mixing losses into it would silently change what a stored number means, and nobody could separate the two afterwards. I would rather keep that key as it is and store failures next to it under a key of their own.

So StageFailCount gets its own per-stage key, built the same way as the others, and StageVisits is the sum of the two counts. GetText then goes by StageVisits where it used StagePlayCount. A save with three completions and no failure key reads 3 plus 0 and lands in the same branch as today, so no migration is needed. Failures from before the new key exists are simply unknown, and I see no honest way to reconstruct them.

Counting failures brings a hazard that setting a status does not have. PlayerFails serves both a game over and a quit, and a player may well lose and then leave from the game over screen. Writing 0 twice is harmless, but incrementing twice would turn one lost run into two visits and skip DrugiRaz altogether. I still have to check whether Stage really raises both events for one run, but the counting shouldn't depend on the answer.

What the count has to express is whether the line last given has been used up, so I tie it to that. GetText records the stage it spoke for in spokenStage, and PlayerFails increments only when that value matches the selected stage, then resets it to -1. A second failure report from the same run finds -1 and adds nothing. PlayerWins resets it too, so leaving a results screen after a victory can't add a failed visit. If a retry starts without any conversation, its loss adds nothing either, which suits the purpose: the player has not heard a newer line that needs replacing.

The marker is static on purpose. The component replaces its singleton reference whenever an instance wakes, so the instance that produced the line is probably not always the one that hears the run end, for example if the talk happens in a menu scene. An instance field would be lost there and the loss would go uncounted. It isn't stored, so a game closed in the middle of a run forgets the pending line and repeats it next time, which seems fair. Asking for a line several times before one run is harmless, since each call only writes the same stage index again.

With the new lines the stage 2 player sees PierwszyRaz at 0 visits. The first game over finds spokenStage equal to 2, the failure count becomes 1, and the next conversation returns DrugiRaz. If a quit follows that same game over, the count stays at 1. The second loss, after the second conversation, brings it to 2, and with status 0 and three strings in the defeat pool Random.Range(0, 3) picks index 0, 1 or 2.

Mixed results shift as well, and that is intended. After one loss and then one win, the present lines hold a count of 1 and return DrugiRaz. The new ones see 2 visits with status 1 and pick from KolejneRazyPoWygranej, because the player really is coming back for a third conversation. Someone who only ever wins gets the same branch at every count as before.

The empty pools need attention because this makes them easier to reach. Today a count above 1 with no strings in the matching pool falls out of the block and ends in String.Empty. A stage whose defeat pool was never filled in would go from repeating its opening line to silence after two losses, which is worse than the fault being fixed. Returning DrugiRaz at the end of that block covers both pools, and it is still a line for someone who has been there before. If DrugiRaz itself is blank for some stage the result is blank too, as it already is after one win, so that is a content matter to check in the inspector.

StageStatus keeps its key, its two values and its unconditional writes, including the 0 written by a repeated failure report. The header comment does need rewriting, since it says the line comes from how many times the stage has been completed. If anything elsewhere clears stored progress key by key, it would have to clear the new failure key as well; that still has to be checked.

Tests should walk the sequence of conversation, loss, conversation, loss, conversation and expect the opening line, the second line and then a member of the defeat pool. They should also raise game over and quit after a single conversation and expect one failed visit, raise quit after a completion and expect none, and confirm that StagePlayCount moves only on completions. An empty pool at 2 visits should give DrugiRaz, and a stored count of 3 with no failure key should still draw from the pool matching the status.

@@ -1,10 +1,11 @@
 /*
- * Picks a boss dialogue line for the selected stage and difficulty from how many times that stage
- * has been completed and how the last run ended. The play count and last result are stored per
- * stage through PlayerPrefsWrapper keys that include GameSettings.SelectedStage, so both
- * properties read and write whichever stage is selected at the moment of the call. Stage events
- * keep them current: a game over or a quit sets the status to 0, and a completion increments the
- * count and sets the status to 1.
+ * Picks a boss dialogue line for the selected stage and difficulty from how many runs of that
+ * stage have ended, won or lost, and how the last one ended. The completed count, failed count and
+ * last result are stored per stage through PlayerPrefsWrapper keys that include
+ * GameSettings.SelectedStage, so the properties read and write whichever stage is selected at the
+ * moment of the call. Stage events keep them current: a game over or a quit sets the status to 0
+ * and, if the boss has spoken for that stage since the last result, increments the failed count;
+ * a completion increments the completed count and sets the status to 1.
  */
 using System;
 using UnityEngine;
@@ -49,15 +50,34 @@
 
     /// <summary>
     /// Counts completed runs only, since PlayerWins is the only place it is incremented; it reads 0
+    /// when no key is stored yet. Runs that were lost or quit are in StageFailCount.
+    /// </summary>
+    public int StagePlayCount { get { return PlayerPrefsWrapper.GetInt("BossTalk_StageCount_" + GameSettings.SelectedStage, 0); } set { PlayerPrefsWrapper.SetInt("BossTalk_StageCount_" + GameSettings.SelectedStage, value); } }
+
+    /// <summary>
+    /// Counts runs that ended in a game over or a quit, at most one for each line the boss has
+    /// spoken. It has its own key so that the stored completed count keeps its meaning; it reads 0
     /// when no key is stored yet.
     /// </summary>
-    public int StagePlayCount { get { return PlayerPrefsWrapper.GetInt("BossTalk_StageCount_" + GameSettings.SelectedStage, 0); } set { PlayerPrefsWrapper.SetInt("BossTalk_StageCount_" + GameSettings.SelectedStage, value); } }
+    public int StageFailCount { get { return PlayerPrefsWrapper.GetInt("BossTalk_StageFailCount_" + GameSettings.SelectedStage, 0); } set { PlayerPrefsWrapper.SetInt("BossTalk_StageFailCount_" + GameSettings.SelectedStage, value); } }
+
+    /// <summary>
+    /// Counted runs of the selected stage, whichever way they ended. GetText picks the line by this.
+    /// </summary>
+    public int StageVisits { get { return StagePlayCount + StageFailCount; } }
 
     /// <summary>
     /// 1 after a completed run and 0 after a game over or quit; GetText only looks for these two
     /// values.
     /// </summary>
     public int StageStatus { get { return PlayerPrefsWrapper.GetInt("BossTalk_StageStatus_" + GameSettings.SelectedStage, 0); } set { PlayerPrefsWrapper.SetInt("BossTalk_StageStatus_" + GameSettings.SelectedStage, value); } }
+
+    /// <summary>
+    /// Stage that GetText last picked a line for, or -1 once a result has used that line up. A game
+    /// over followed by a quit can report the same run twice, and this lets only the first count.
+    /// Static, so that it survives a scene change between the talk and the end of the run.
+    /// </summary>
+    private static int spokenStage = -1;
 
     void OnEnable()
     {
@@ -102,16 +122,23 @@
 
         if (scen != null)
         {
-            if (StagePlayCount == 0)
+            // Lost and abandoned runs are visits too, so a single failed run is enough to move on
+            // from the opening line.
+            int visits = StageVisits;
+
+            // The next result may now count as a visit to this stage.
+            spokenStage = stage;
+
+            if (visits == 0)
                 return scen.PierwszyRaz;
 
-            if (StagePlayCount == 1)
+            if (visits == 1)
                 return scen.DrugiRaz;
             // From the third visit onward, a random line comes from the pool that matches the last
-            // result. For example, with count 3, status 1 and three win lines, Random.Range(0, 3)
+            // result. For example, with 3 visits, status 1 and three win lines, Random.Range(0, 3)
             // yields index 0, 1 or 2, because the int overload excludes the maximum. An empty pool
-            // falls through to String.Empty.
-            if (StagePlayCount > 1)
+            // falls back to DrugiRaz.
+            if (visits > 1)
             {
 
                 if (StageStatus == 1 && scen.KolejneRazyPoWygranej.Length > 0)
@@ -123,6 +150,9 @@
                     return scen.KolejneRazyPoPrzegranej[UnityEngine.Random.Range(0, scen.KolejneRazyPoPrzegranej.Length)];
                 }
 
+                // No repeat line exists for the last result.
+                return scen.DrugiRaz;
+
             }
 
         }
@@ -131,6 +161,13 @@
 
     void PlayerFails()
     {
+        // Only the first failure after a line was picked counts, so losing and then quitting the
+        // same run is one visit.
+        if (spokenStage == GameSettings.SelectedStage)
+        {
+            StageFailCount++;
+            spokenStage = -1;
+        }
         StageStatus = 0;
     }
     void PlayerWins()
@@ -138,5 +175,8 @@
         // Both writes go to the keys of the stage selected when the event fires.
         StagePlayCount++;
         StageStatus = 1;
+
+        // The win has used the line up; a quit that follows it is not another visit.
+        spokenStage = -1;
     }
 }
